The rename tests say a row's Status stays "Preview" until the rules are applied, but nothing checks either side of that. No test shows that applying clean rules moves rows to "Ready", or that a clash goes unflagged until the rules are applied.

PresetAndRules_PreviewLiveAndKeepTheExtension sets Prefix, SeqStart, SeqPadding, FindText and ReplaceText, and the comment there promises that Status stays "Preview" until the rules are applied. The test checks "Preview" once, in the middle, and then stops. It never runs ApplyRulesCommand, so a view model that left rows in "Preview" after applying clean rules would still pass. The conflict test has the opposite gap. It sets FindText to "1" and ReplaceText to "2" and runs ApplyRulesCommand straight away. If the view model flagged "Conflict" as soon as the text changed, the test could not tell.

I want both transitions pinned, each in the test that already builds the right state. I could write a separate test for the status lifecycle, but it would have to repeat the imports and rule setup these tests already do. Two short additions are cheaper and sit next to the comments that make the claim.

In the preset test, the end state is prefix "A_", padding 3, and "dwg" replaced by "pdf". Applying the rules there should give "Ready" on every row, and Rows[1].NewName should stay "A_002pdf.pdf". That shows applying only confirms the preview and does not recompute the names. I leave Rows[0]'s name out of the check. Setting FindText after ApplyPreset may replace the preset's own find and replace, so its exact value is not pinned today and should not become pinned by accident. The two names differ and contain nothing invalid, so "Ready" is the only correct status for both.

In the conflict test, the check belongs between setting ReplaceText and executing ApplyRulesCommand. There, d1/a1.txt already previews as a2.txt, next to A2.txt. Today nothing is checked at that point. The new check expects all three rows in "Preview", and then the existing assertion expects "Conflict", "Conflict", "Ready" after applying. That pins that conflicts are flagged by the apply step and not by typing the rule. I check only Status before applying, because the existing comment makes no promise about whether HasConflicts is computed live. Asserting it would go beyond what the tests already claim.

@@ -77,6 +77,12 @@
         // The expected "A_002pdf.pdf" shows that the find text "dwg" is replaced in the extension
         // as well as the stem.
         Assert.Equal("A_002pdf.pdf", vm.Rows[1].NewName);
+
+        // Applying the rules confirms the preview: the names stay as previewed and every row moves
+        // from "Preview" to "Ready", since the new names differ and none is invalid.
+        vm.ApplyRulesCommand.Execute(null);
+        Assert.Equal("A_002pdf.pdf", vm.Rows[1].NewName);
+        Assert.All(vm.Rows, r => Assert.Equal("Ready", r.Status));
     }
 
     [Theory]
@@ -106,6 +112,9 @@
 
         vm.FindText = "1";
         vm.ReplaceText = "2";
+        // The clash is only previewed until the rules are applied, so no row is flagged yet.
+        Assert.All(vm.Rows, r => Assert.Equal("Preview", r.Status));
+
         vm.ApplyRulesCommand.Execute(null);
 
         // a2.txt and A2.txt clash in d1 (case-insensitive); the same name in d2 is allowed.
